RpcClient says most things twice. EnsureRunning and EnsureRunningAsync hold the same check, the same two trace messages and the same permit loop. Only the wait call differs, so a fix to one, such as the loop's comment, easily misses the other. The three RunOn methods each repeat the same fire-and-forget launch of the retry loop. I want one place that decides how a client waits for attached endpoints and one place that starts the background loop. Callers of the sync and async wait, and of every RunOn overload, must see exactly what they see today.

Today EnsureRunningAsync and EnsureRunning are two copies of one algorithm. Each returns at once if EndpointsAttached is already true. Otherwise each writes "wait for rpc server", loops until EndpointsAttached turns true, takes the semaphore's single permit and hands it straight back on every pass, then writes "endpoints attached". The only real difference is Semaphore.WaitAsync versus Semaphore.Wait. Even the explanatory comment lives only in the async copy. The RunOn family has the same shape on a smaller scale: RunOnHttp(Uri), RunOnPort and RunOnNamedPipe each write out `_ = Task.Run(() => RunWithRetry(...))` with their own connector lambda and target string.

For the waiting pair, I write the loop once, in a private async method that takes a flag saying whether to block. When the flag is set it calls Semaphore.Wait. When it is clear it awaits Semaphore.WaitAsync. EnsureRunningAsync returns that task directly. EnsureRunning calls it with the flag set and unwraps the result through GetAwaiter().GetResult().

This is safe because in synchronous mode the method never reaches an await. It runs to completion on the calling thread, so the task it returns has already finished before GetResult looks at it. Nothing is scheduled, no context is captured, and nothing blocks on an incomplete task, so there is nothing to deadlock.

The other option the code suggests is to have EnsureRunning simply block on EnsureRunningAsync. That is real sync-over-async: the continuation after WaitAsync would need to run somewhere while the caller's thread is parked. That is the classic deadlock in a UI or other single-threaded context. The flag avoids it.

Exceptions need checking, because EnsureRunning is public and its callers may catch specific types. Say the endpoints are not attached and the caller passes an already-cancelled token. Today Semaphore.Wait throws OperationCanceledException straight out of EnsureRunning. With the shared method, that same exception is thrown inside an async method, so the task ends cancelled with the exception stored. GetResult rethrows the stored OperationCanceledException itself rather than a wrapper. Any other failure, for instance from a disposed semaphore, faults the task, and GetResult throws the original exception, not an AggregateException. So callers of the sync form see the same types as before.

The async form already ran inside an async method, so its behaviour does not change. If the endpoints are attached, nothing is logged and a completed task comes back, as now.

For the launchers, I add one private helper that takes the connector factory and the target string and starts RunWithRetry on the thread pool, discarding the task exactly as each method does now. Each RunOn method then reduces to choosing its connector and its target text.

The strings stay where they are, so the logged target does not change. RunOnPort("node", 5000) still yields "node:5000" in the "rpc connecting to" and "rpc running on" messages. RunOnNamedPipe(".", "greeter") still yields "./greeter". RunOnHttp(string, int, string, bool) is untouched; it already forwards to the Uri overload and so reaches the helper too.

The lambdas still close over the same parameters, so each retry builds a fresh connector as before. I place the helper at the end of the class, next to the other small hooks, rather than among the public entry points.

Nothing else has to move. RunWithRetry and Run keep their signatures. The semaphore's acquire-and-release inside Run is not touched. The comment in Run's finally block still holds, because an EnsureRunning caller can still hold the permit briefly in either mode. The loop comment now sits in the one remaining copy of the loop.

A test worth having with the fast-retry test client: call EnsureRunning on a client that never connects, passing a token that is cancelled shortly after. It should throw OperationCanceledException, not an AggregateException. A second test: EnsureRunning returns once a server is reachable. For the async path, the existing waits should pass as they stand.

@@ -40,17 +40,17 @@
 
 	public void RunOnHttp(Uri uri)
 	{
-		_ = Task.Run(() => RunWithRetry(() => new HttpConnector(uri), uri.ToString()));
+		StartRetryLoop(() => new HttpConnector(uri), uri.ToString());
 	}
 
 	public void RunOnPort(string host, int port)
 	{
-		_ = Task.Run(() => RunWithRetry(() => new RpcPortConnector(host, port), $"{host}:{port}"));
+		StartRetryLoop(() => new RpcPortConnector(host, port), $"{host}:{port}");
 	}
 
 	public void RunOnNamedPipe(string server, string name)
 	{
-		_ = Task.Run(() => RunWithRetry(() => new NamedPipeConnector(server, name), server + "/" + name));
+		StartRetryLoop(() => new NamedPipeConnector(server, name), server + "/" + name);
 	}
 
 	protected async Task RunWithRetry(Func<IRpcConnector> connectorBuilder, string target)
@@ -81,7 +81,19 @@
 		}
 	}
 
-	public async Task EnsureRunningAsync(CancellationToken cancellationToken = default)
+	public Task EnsureRunningAsync(CancellationToken cancellationToken = default)
+	{
+		return EnsureRunningCoreAsync(synchronous: false, cancellationToken);
+	}
+
+	public void EnsureRunning(CancellationToken cancellationToken = default)
+	{
+		// With synchronous set the core never awaits, so the task is already complete here and
+		// GetResult only rethrows whatever it ended with.
+		EnsureRunningCoreAsync(synchronous: true, cancellationToken).GetAwaiter().GetResult();
+	}
+
+	private async Task EnsureRunningCoreAsync(bool synchronous, CancellationToken cancellationToken)
 	{
 		if (!EndpointsAttached)
 		{
@@ -90,21 +102,8 @@
 			{
 				// The permit is taken and handed straight back, so every waiting caller passes
 				// while connected; the loop then rechecks EndpointsAttached.
-				await Semaphore.WaitAsync(cancellationToken);
-				Semaphore.Release();
-			}
-			Trace.WriteLine("endpoints attached");
-		}
-	}
-
-	public void EnsureRunning(CancellationToken cancellationToken = default)
-	{
-		if (!EndpointsAttached)
-		{
-			Trace.WriteLine("wait for rpc server");
-			while (!EndpointsAttached)
-			{
-				Semaphore.Wait(cancellationToken);
+				if (synchronous) Semaphore.Wait(cancellationToken);
+				else await Semaphore.WaitAsync(cancellationToken);
 				Semaphore.Release();
 			}
 			Trace.WriteLine("endpoints attached");
@@ -151,4 +150,12 @@
 	{
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Starts RunWithRetry on the thread pool without awaiting it; the loop never ends on its own.
+	/// </summary>
+	private void StartRetryLoop(Func<IRpcConnector> connectorBuilder, string target)
+	{
+		_ = Task.Run(() => RunWithRetry(connectorBuilder, target));
+	}
 }
